When I switch the bookmarks window from one browser to another and back, my place is lost. The window looks for a tab with the same text as the one on display, and otherwise takes the first page, so returning to a browser rarely shows the tab I left.

Please have the window remember, for each browser, the tab last shown and bring it back on return, even if its pages arrive late or the other browser has a tab of the same name. A tab I pick myself must win. A first visit should behave as today, and nothing needs saving between sessions.

UpdateTabPages begins by taking the text of TabPageView, then makes the tab control match the adapter's pages, and finally looks for a page with that same text. If there is none, the selection ends up on the first page. That works well for a refresh within one browser, where the texts mostly stay the same. It works badly across browsers, because the only thing carried over is the text of whatever tab is on display, and that text belongs to the browser being left.

Take one browser with pages Links and News, and another with Bar and Other. I am on News and switch: News is looked for among Bar and Other, nothing matches, and Bar is selected. I switch back: now Bar is looked for among Links and News, nothing matches again, and Links is selected. News is forgotten, although nobody asked for Links.

A shared name makes it a little worse. If the second browser has Links and Other, I land on Links there, and coming back matches Links by text. The lookup succeeds, yet it still gives the wrong tab, because the text comes from the wrong browser. So improving the fallback alone would not help. The window needs one remembered text per browser, and it needs to try that text before the one on display.

I key the memory by the browser value and keep it in a dictionary called lastTabs on the form. The text stays the identity of a tab, because the present lookup already relies on it and because page objects are compared by reference when the control is synced. An adapter chosen anew probably brings new page objects, so holding on to a page would be useless on return and would keep old controls alive for nothing.

The obvious place to note the tab is the BrowserAdapter property, at the moment the browser changes. I decide against that. The header says that the page sync is scheduled, so between the change and the sync the control still holds the previous browser's pages. Two quick switches would then note the first browser's tab under the second browser's name. Noting it at the start of UpdateTabPages avoids this, provided the form knows whose pages the control currently holds. That is what shownBrowser is for: it starts as None and moves only when a sync for another browser begins.

With that, a quick pass through a middle browser does no harm. If the sync runs only after the third browser is set, shownBrowser still names the first one, the tab is noted for the first one, and the middle browser gets no entry. If I go away and return before any sync runs, shownBrowser equals browserAdapter, so nothing is noted and the ordinary match by text applies, as it does now.

The second difficulty is timing. UpdateTabPages also serves the adapter's DataUpdate, which suggests that an adapter can report pages after it is chosen. If the first sync finds an empty adapter, the control is emptied, and by the next sync the text on display is gone. A remembered tab used only once would be lost right there. So I hold the text in tabToRestore until a page with it turns up, and each sync tries it first. Once a page is found the field is cleared, and later refreshes go back to keeping whatever is selected.

While that text waits, the window must still behave sensibly. If the waiting tab is missing, the sync falls through to the text that was selected when the call began, and then to the first page, which is the rule in force today. That order matters: if a waiting text that fails went straight to the first page, every refresh during the wait could throw away a selection that is still valid.

A wait also needs an end when the user decides otherwise. If I pick a tab while the old one is still missing, a late page must not pull me away from it. XtraTabControlSelectedPageChanged is where a pick arrives, but replacing pages inside UpdateTabPages can raise the same event. I therefore set syncingTabs for the duration of the sync, and only a change outside it cancels the wait. The flag is reset in a finally block, because UpdateTabPages swallows exceptions and a flag left standing would make the form ignore every later pick.

Leaving a browser during the wait needs care too. Suppose News is awaited, only Links has arrived so far, and I switch away. Noting Links would replace a tab I chose with one the fallback chose. So the tab on display is noted only when nothing is waiting. The cost is that a tab deleted for good stays remembered until I pick another one, and meanwhile the fallback applies on each visit. If that tab is created again later without any pick in between, it is selected, which I find acceptable. An empty control has no selected page, and then the earlier entry also stays as it is.

Going through the first example again with the new behaviour: at the first switch News is stored for the first browser, the second has no entry, so News is tried by text, fails, and Bar is selected as before. On the way back Bar is stored for the second browser, News becomes the waiting text, and it is found, so News is selected. In the variant with a shared Links, News is tried before Links and wins. That is the one visible change in a case where today's lookup does find a match, and it is the point of the request.

Storing the memory with the window settings would carry it across sessions, but that adds a saved value with its own format and upkeep, and the need here is only about moving back and forth in an open window. A dictionary in the form is enough and goes away with it. The start menu creates this window with nothing but a controller, and that keeps working as it does. The header comment describes how pages and tabs follow the browser, so it should mention the memory as well.

I keep two details of the lookup on purpose. The cast to TabPageView stays with the search, now in FindTabPage, so a page of another kind still throws into the same catch. And the selection is still assigned when a text was selected but no page matches, so the first-page step that follows sees the same state as it does now. A null text simply finds nothing, which covers both a form without a tab and a sync without a waiting text.

Tests should pin down the round trip with distinct names and with a shared name, and a first visit that still matches by text or takes the first page. They should also cover an adapter that is empty at the first sync and filled at the second, a pick during the wait followed by the late page, a switch away during the wait that keeps the earlier entry, and two switches before a single sync. A plain refresh of one browser should keep its tab as before.

@@ -2,7 +2,9 @@
  * Shows one browser's bookmarks as tab pages and lets the toolbar switch browsers. Setting
  * BrowserAdapter chooses an adapter class and hands it to BookmarkAdapter, which moves the
  * DataUpdate subscription and schedules UpdateTabPages to sync the tab control with the adapter's
- * pages. Picking a tab sets TabPageView, which moves the scroll-helper subscription to that page.
+ * pages. The tab last shown for each browser is remembered while the window lives, and switching
+ * back to a browser selects that tab again. Picking a tab sets TabPageView, which moves the
+ * scroll-helper subscription to that page.
  * RaiseMessage moves keyboard focus between neighbouring BookmarksBoxView controls and then passes
  * messages on to this form's own subscribers. The search browser follows the controller settings
  * through BrowserSelected and OnRaiseMessage.
@@ -165,6 +167,19 @@
 		}
 		Browsers.BrowsersEnum browserAdapter;
 
+		// Text of the tab last shown for each browser. It is kept in memory only, for as long as
+		// the window lives.
+		readonly Dictionary<Browsers.BrowsersEnum, string> lastTabs = new Dictionary<Browsers.BrowsersEnum, string>();
+		// The browser whose pages the tab control holds. After a switch it lags behind
+		// browserAdapter until UpdateTabPages runs. None means that no pages were synced yet.
+		Browsers.BrowsersEnum shownBrowser = Browsers.BrowsersEnum.None;
+		// Text of the remembered tab that still has to be selected for shownBrowser, or null. It
+		// waits here because the adapter may deliver its pages later than the first sync.
+		string tabToRestore;
+		// True while UpdateTabPages changes the tab control, so that the selection changes it
+		// causes are not taken for a choice of the user.
+		bool syncingTabs;
+
 		internal Browsers.BrowsersEnum BrowserSelected
 		{
 			get
@@ -205,6 +220,11 @@
 		{
 			try
 			{
+				syncingTabs = true;
+				// The control still holds the pages of shownBrowser at this point, so the tab on
+				// display has to be noted before any page is replaced.
+				if (shownBrowser != browserAdapter)
+					SwitchRememberedTab();
 				string selectedText = TabPageView == null ? null : TabPageView.Text;
 				bool updating = false;
 				// Each page that does not match by reference is inserted at its index, and extra
@@ -225,10 +245,16 @@
 				}
 				while (xtraTabControl.TabPages.Count > BookmarkAdapter.Count)
 					xtraTabControl.TabPages.RemoveAt(xtraTabControl.TabPages.Count - 1);
-				// The selection is restored by page text. If no page has that text, selection
-				// falls back to the first page.
-				if (selectedText != null)
-					xtraTabControl.SelectedTabPage = (TabPageView)((IEnumerable<XtraTabPage>)xtraTabControl.TabPages).FirstOrDefault(page => page.Text == selectedText);
+				// The selection is restored by page text. The remembered tab of the browser is
+				// tried first, then the text selected when this call began. If no page has either
+				// text, selection falls back to the first page.
+				var target = FindTabPage(tabToRestore);
+				if (target != null)
+					tabToRestore = null;
+				else
+					target = FindTabPage(selectedText);
+				if (target != null || selectedText != null)
+					xtraTabControl.SelectedTabPage = target;
 				if (xtraTabControl.SelectedTabPage == null && xtraTabControl.TabPages.Count > 0)
 					xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
 				// EndUpdate runs only when BeginUpdate was called, so the two calls stay paired.
@@ -236,6 +262,39 @@
 					xtraTabControl.EndUpdate();
 			}
 			catch { }
+			finally
+			{
+				syncingTabs = false;
+			}
+		}
+
+		/// <summary>
+		/// Notes the tab on display for the browser being left and looks up the one to bring back
+		/// for the browser being entered.
+		/// </summary>
+		void SwitchRememberedTab()
+		{
+			// While a remembered tab is still awaited, the tab on display is only a fallback, so
+			// the earlier note is kept. An empty control has nothing to note either.
+			var shownPage = xtraTabControl.SelectedTabPage;
+			if (shownPage != null && tabToRestore == null)
+				lastTabs[shownBrowser] = shownPage.Text;
+
+			shownBrowser = browserAdapter;
+			// A browser visited for the first time has no note, which leaves nothing to wait for.
+			string text;
+			tabToRestore = lastTabs.TryGetValue(shownBrowser, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Finds the first page with the given text. Returns null when there is none or when the
+		/// text is null.
+		/// </summary>
+		TabPageView FindTabPage(string text)
+		{
+			if (text == null)
+				return null;
+			return (TabPageView)((IEnumerable<XtraTabPage>)xtraTabControl.TabPages).FirstOrDefault(page => page.Text == text);
 		}
 
 		/// <summary>
@@ -299,6 +358,10 @@
 
 		void XtraTabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
+			// A tab picked outside UpdateTabPages wins over a remembered one that has not turned
+			// up yet, so a late page cannot take the selection away.
+			if (!syncingTabs && e.Page != null)
+				tabToRestore = null;
 			// A page that is not a TabPageView makes the cast throw. The exception is caught, so
 			// TabPageView keeps its previous value.
 			try { TabPageView = (TabPageView)e.Page; }
